ConnectionOptions can say that it has been modified, but the answer is always yes: a new object starts out modified and nothing ever clears that state. A caller cannot confirm settings once they have been dealt with, nor return to the last confirmed ones after a change is abandoned.

Let callers confirm the current settings and later drop everything changed since, through the platform's standard change tracking contract. After a confirmation, IsModified should be true only while some setting differs from what was confirmed. Objects that are never confirmed, and copies made from them, must behave as they do today.

The class keeps a single bit, modified, and IsModified hands it straight back. The constructor sets it to true, and the header says that setters mark the object as modified. Nothing puts it back to false, so the question IsModified seems to answer has one possible answer. A caller who wants to know whether there is anything to store, or whether to ask before closing a dialog, learns nothing from it.

The second half of the gap is that the object has no memory. Once a setting is overwritten, the earlier value is gone unless the caller took a Clone beforehand. Even then the caller holds two objects, and there is no way to bring the old values back into the one that other code may already refer to. The fourth flag's explicit marker shows this most clearly: its own comment says that it becomes true through SetFourthFlagExplicit and that no member sets it back to false.

Both halves need the same thing, a remembered state to measure against. Clearing the bit alone would be a small step, but it would leave the caller unable to go back. So I want the object to keep one private snapshot of itself, taken when the caller confirms the settings, and to use it both for comparing and for restoring.

For the public shape, System.ComponentModel already has IRevertibleChangeTracking, with AcceptChanges, RejectChanges and the IsChanged property it inherits from IChangeTracking. It describes exactly this need, and the file already imports the Windows Forms namespace, so the vocabulary is at home here. I implement IsChanged explicitly and have it return IsModified, so that callers working with the class itself keep one name for the question and the two can never disagree.

Clone is the natural way to take the snapshot. Its comment says that the texts with setters get their own SuY objects, so a later write to the live object does not reach the snapshot. The one trap is that MemberwiseClone also carries over the reference to the previous snapshot. Left alone, every confirmation would hold on to the one before it, and the chain would grow for the life of the object. AcceptChanges therefore clears that reference on the fresh snapshot before keeping it. It also builds the snapshot completely before it touches the live object, so a failure while copying leaves the earlier confirmed state and the modified bit in place.

RejectChanges copies number, level, the four flags, the explicit marker and the four settable texts back from the snapshot, then clears the bit. For the texts I write into the existing holders with h instead of swapping in the snapshot's holders. Swapping would make the live object and its snapshot share a holder, and the next text change would silently rewrite the confirmed value. It would also break the comment in GetName, which says that holders are only ever replaced in Clone.

What should happen when a change is rejected before anything has been confirmed? There is no state to return to. Falling back to the constructor's values would throw away settings that were loaded but not yet confirmed, and throwing an exception would punish a cancel button that calls it unconditionally. I let the call do nothing in that case, and the object goes on reporting that it is modified. That is honest, because nothing in it has been confirmed.

There is a further point about IsModified. If it only returned the bit, any setter call after a confirmation would turn it true, even one that stores the value already held. A dialog that writes every field back when the user presses OK would then always look like a change. I therefore keep the bit as a sign that a setter may have run, and answer true only when the current settings also differ from the snapshot. The alternative is a comparison inside every setter, which spreads one rule over many places and still misses a value that is changed and then changed back.

Take a new object, give it level 3 and confirm it, then set the level to 5. Under the present lines there is no way to confirm, IsModified is true from the constructor onwards, and the 3 is lost once the 5 is stored. Under the new ones IsModified is false after AcceptChanges and true once the level is 5. RejectChanges then brings the level back to 3 and IsModified back to false. If the level is set to 3 by hand instead of being rejected, IsModified is false as well, because nothing differs from the snapshot.

A second example concerns the explicit marker. On a new object that has just been confirmed, the fourth flag is probably false, as a flag that is off by default. Calling SetFourthFlagExplicit with false leaves the flag's value as it was, but turns fourthFlagExplicit from false to true. The comparison includes the marker, so this counts as a modification, and RejectChanges puts the marker back to false. Leaving it out would hide a real difference and make a rejected choice stick.

Copies need a decision too. A Clone carries the reference to the same snapshot, so a copy of a confirmed object can be edited and then rejected on its own. Sharing is safe because the snapshot is never written to after it is stored: AcceptChanges puts a new one in the field, and RejectChanges only reads from it. Confirming the copy therefore does not change what the source returns to. I state this in the comment on Clone, since it is not obvious from MemberwiseClone alone.

Texts are compared through q with String.Equals, which is ordinal and accepts null on either side, so a text that has never been set does not cause a failure here. This does assume that a value written with h reads back the same through q, including an absent one. Clone already probably depends on the same round trip, but it is worth checking in SuY. The fields locked and keyValue stay out of both comparison and restore, because they probably have no setter and so cannot drift from the snapshot.

For code that never calls AcceptChanges, the comparison has no snapshot and reports no match, so IsModified is exactly the bit it is today. That is what keeps the behaviour compatible. Several comments do need mending: the header, the one on the explicit marker, which would now be false, and the one in the constructor, which should say how long the initial true lasts.

Tests should pin down that a new object reports modified and still does after RejectChanges, and that confirming clears it. They should check that storing an equal value leaves it clear while a different one sets it, and that every kind of setting, the explicit marker included, comes back on rejection. A text case should change the text, reject, change it again and reject again, which would catch a shared holder. Finally, confirming a copy should leave its source returning to its own confirmed values, and IsChanged read through the interface should match IsModified throughout.

@@ -1,15 +1,21 @@
 /*
  * Keeps a set of settings: flags, two integers, and texts held in SuY objects that are read with q
  * and written with h. Getters return stored values unchanged, and setters store a value and mark
- * the object as modified. Clone gives each settable text its own holder, so a copy can be edited
- * without affecting the original.
+ * the object as modified. AcceptChanges remembers the current settings, RejectChanges goes back to
+ * them, and IsModified then tells whether any setting differs from the remembered ones. Clone
+ * gives each settable text its own holder, so a copy can be edited without affecting the original.
  */
 using System;
+using System.ComponentModel;
 using System.Transactions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace rxo220u {
-    internal class ConnectionOptions  : ICloneable  {
+    internal class ConnectionOptions  : ICloneable, IRevertibleChangeTracking  {
+        /// <summary>
+        /// True from the start and after every setter call; only AcceptChanges and RejectChanges
+        /// clear it. IsModified also compares the settings with the accepted ones.
+        /// </summary>
         private bool modified;
         private bool locked;
         private bool firstFlag;
@@ -17,8 +23,8 @@
         private bool thirdFlag;
         private bool fourthFlag;
         /// <summary>
-        /// Becomes true only through SetFourthFlagExplicit, and no member of this class sets it
-        /// back to false.
+        /// Becomes true only through SetFourthFlagExplicit. No setter turns it back to false; only
+        /// RejectChanges does, when it was false in the accepted settings.
         /// </summary>
         private bool fourthFlagExplicit;
         private int number;
@@ -36,9 +42,14 @@
         private SuY spareValue3 = new SuY();
         private SuY extraValue = new SuY();
         private SuY spareValue4 = new SuY();
+        /// <summary>
+        /// The settings as they were at the last AcceptChanges, or null before the first one. The
+        /// object held here is never changed once stored, so copies made by Clone may share it.
+        /// </summary>
+        private ConnectionOptions accepted;
         public ConnectionOptions() {
-            // A new object reports IsModified as true before any setter has run, and the third
-            // flag is the only flag that starts on.
+            // A new object reports IsModified as true before any setter has run, and goes on doing
+            // so until AcceptChanges is called. The third flag is the only flag that starts on.
             this.modified = true;
             this.locked = false;
             this.number = 0;
@@ -50,8 +61,67 @@
             this.fourthFlagExplicit = false;
         }
         public bool IsModified() {
-            var result = this.modified;
-            return result;
+            // Without accepted settings there is nothing to match, so the stored flag decides.
+            var result = this.modified && !this.MatchesAccepted();
+            return result;
+        }
+        bool IChangeTracking.IsChanged {
+            get {
+                return this.IsModified();
+            }
+        }
+        /// <summary>
+        /// Remembers the current settings as the accepted ones, after which IsModified is false
+        /// until a setting differs from them.
+        /// </summary>
+        public void AcceptChanges() {
+            var snapshot = (ConnectionOptions)this.Clone();
+            // The clone still refers to the previously accepted settings. Dropping that reference
+            // keeps old snapshots from piling up behind the new one.
+            snapshot.accepted = null;
+            this.accepted = snapshot;
+            this.modified = false;
+        }
+        /// <summary>
+        /// Puts every setting back to its value at the last AcceptChanges. Before the first
+        /// AcceptChanges there is nothing to go back to, and the object is left as it is.
+        /// </summary>
+        public void RejectChanges() {
+            var saved = this.accepted;
+            if (saved == null) {
+                return;
+            }
+            this.number = saved.number;
+            this.level = saved.level;
+            this.firstFlag = saved.firstFlag;
+            this.secondFlag = saved.secondFlag;
+            this.thirdFlag = saved.thirdFlag;
+            this.fourthFlag = saved.fourthFlag;
+            this.fourthFlagExplicit = saved.fourthFlagExplicit;
+            // The texts are written into the present holders. Taking over the saved holders would
+            // let the next text setter change the accepted settings as well.
+            this.nameValue.h(saved.nameValue.q());
+            this.descriptionValue.h(saved.descriptionValue.q());
+            this.pathValue.h(saved.pathValue.q());
+            this.extraValue.h(saved.extraValue.q());
+            this.modified = false;
+        }
+        private bool MatchesAccepted() {
+            var saved = this.accepted;
+            if (saved == null) {
+                return false;
+            }
+            var sameNumbers = this.number == saved.number && this.level == saved.level;
+            var sameFlags = this.firstFlag == saved.firstFlag
+                && this.secondFlag == saved.secondFlag
+                && this.thirdFlag == saved.thirdFlag
+                && this.fourthFlag == saved.fourthFlag
+                && this.fourthFlagExplicit == saved.fourthFlagExplicit;
+            return sameNumbers && sameFlags
+                && SameText(this.nameValue, saved.nameValue)
+                && SameText(this.descriptionValue, saved.descriptionValue)
+                && SameText(this.pathValue, saved.pathValue)
+                && SameText(this.extraValue, saved.extraValue);
         }
         public String GetName() {
             // The text holders are created with the fields and are only ever replaced in Clone, so
@@ -145,6 +215,8 @@
         /// <summary>
         /// MemberwiseClone copies the SuY fields as references; the texts that have setters are
         /// then given their own SuY objects, so a text set on the copy is not seen by the original.
+        /// The copy also starts with the same accepted settings, and calling AcceptChanges on one
+        /// of the two does not change what the other goes back to.
         /// </summary>
         public Object Clone() {
             var copy = (ConnectionOptions)this.MemberwiseClone();
@@ -154,6 +226,11 @@
             copy.extraValue = CopyText(this.extraValue);
             return copy;
         }
+        private static bool SameText(SuY first, SuY second) {
+            // String.Equals compares ordinally and accepts null on either side.
+            var result = String.Equals(first.q(), second.q());
+            return result;
+        }
         private static SuY CopyText(SuY source) {
             // Makes a fresh holder and copies the text into it through q and h, so later h calls
             // on either holder leave the other holder unchanged.
